When the server says the player has no guild, the guild manager still acts as if the player were in one. A reply whose faction_data is a JSON null still builds a guild object from it, so the player keeps counting as a member. The old guild's perks and recruits also stay in memory, and asking for a member while guildless throws. After leaving or losing a guild, the manager should report no guild, no active perks, no recruits and no members. Otherwise the guild screen goes on showing a guild the player is no longer in.

The faction_data handling in OnAPIResponse decides whether the player is in a guild. It reads the field into a JSONObject called guild and then writes `myGuildData = guild ? new ServiceGuildData(guild) : null;`. The doc comment says faction_data is null when the player has none. On the wire that is a JSON null, and the JSON library probably turns a JSON null into a JSONObject whose type is NULL, not into a null reference. Its implicit bool conversion most likely only checks the reference. So for `"faction_data": null` the condition is true and a ServiceGuildData is built from an empty value. IsInGuild stays true, because it is just `myGuildData != null`.

Here is an example. The player leaves, and the reply to leaveGuild carries `{"faction_data": null}`. Today that gives myGuildData as a non-null object with no real content, and IsInGuild is true. MY_GUILD_UPDATED fires, and every screen that asks IsInGuild still draws the guild view. With the change, the same reply gives myGuildData null, IsInGuild false, and the same single MY_GUILD_UPDATED broadcast.

The reference check on its own is not enough to fix this. I want one place that states what counts as "no guild". I add a small private reader, readGuild, that takes the faction_data value. It returns null when the value is a null reference or has type JSONObject.Type.NULL, and otherwise returns a new ServiceGuildData. That keeps the library-specific knowledge in one spot and explains it in its doc comment. The faction_data branch then only uses its result.

Detecting the absent guild correctly still leaves stale state. bonusList and recruitsList belong to the player's guild. Nothing clears them when the guild goes away. getActivePerksString walks bonusList and joins the titles of the active bonuses. After leaving, it would still list every perk the old guild had. recruitsList holds the users_lfg list, which only makes sense for a guild looking for members. It would also survive the leave.

So when faction_data says there is no guild, I reset bonusList and recruitsList to empty lists. I use empty lists rather than null. bonusList starts life as an empty list in the constructor and never holds null. recruitsList starts as null, but a caller that checks for null or counts entries gets a sensible answer from an empty list either way. topGuilds, recruitingGuilds and guildInvites are not tied to membership, so they stay untouched.

Order inside OnAPIResponse matters here. Today the list fields are stored first and faction_data is handled after them. If I clear the lists inside the existing faction_data branch, a reply carrying both faction_data null and a fresh faction_bonuses list loses that list. The clear would run after the store. So I read faction_data at the very top of the method and do the clearing there. The later faction_bonuses and users_lfg branches can then overwrite with whatever the server sent in the same reply. The server's own lists win over my reset.

The MY_GUILD_UPDATED broadcast stays where it is, after the lists, in its own faction_data branch. The order of messages listeners receive does not change. A listener that reacts to MY_GUILD_UPDATED by reading bonusList still finds it already in its final state, as today.

Clearing recruitsList changes data a recruits screen may show. That screen probably refreshes on RECRUITS_UPDATED, which today only fires when users_lfg is present. I set a flag when the recruits are cleared and fire RECRUITS_UPDATED when either users_lfg arrived or the flag is set. One message still goes out per reply, in the same position as before. This is a difference callers can notice. A faction_data null reply now also sends RECRUITS_UPDATED, including a reply that reports no guild for a player who never had one. That extra refresh of an empty list is harmless.

The query methods should agree with IsInGuild. getNumActiveMembers already answers 0 when not in a guild. getGuildMember does not guard at all and dereferences myGuildData.members, so calling it while guildless throws. It now returns null when IsInGuild is false. That matches what List.Find already returns when no member matches, so callers handle it the same way. getActivePerksString returns string.Empty when not in a guild. That equals what string.Join gives for an empty array, so the result for a guildless player with an empty bonusList does not change. Its doc comment now mentions this, since perks only apply to members.

I also update the OnAPIResponse doc comment. It says faction_data is "null when the player has none", which hides the exact trap this fixes. The new wording says it is a JSON null and that it is read first so the old guild's perks and recruits drop before the reply's lists are stored.

I do not pick other routes the code might suggest. I could have the leaveGuild path clear state itself through a callback. But other replies can also report that the player has no guild, for example after being kicked. The leave reply probably carries faction_data anyway, so the response handler is the one place that sees them all. I could compare against an empty object or array as well. The comment only promises null, and guessing at other encodings might misread a real but sparse guild.

A test should feed OnAPIResponse a reply with a real faction_data object and a faction_bonuses list containing an active bonus. Then it feeds a reply with faction_data null and checks that IsInGuild is false. It also checks that getActivePerksString is empty and getGuildMember returns null for a former member's id. It checks that recruitsList is empty and that MY_GUILD_UPDATED and RECRUITS_UPDATED each fired once. A second case should send faction_data null together with a non-empty faction_bonuses list and check that the stored bonusList is the one from that reply. A third should confirm that a reply without faction_data leaves myGuildData and the lists untouched.

@@ -118,14 +118,23 @@
 
 	public ServiceGuildMemberData getGuildMember(string userID)
 	{
+		if (!IsInGuild)
+		{
+			return null;
+		}
 		return myGuildData.members.Find(member => member.user_id == userID);
 	}
 
 	/// <summary>
-	/// The titles of the guild's active perks, one a line.
+	/// The titles of the guild's active perks, one a line; empty when the player has no guild,
+	/// since perks only apply to members.
 	/// </summary>
 	public string getActivePerksString()
 	{
+		if (!IsInGuild)
+		{
+			return string.Empty;
+		}
 		List<string> perks = new List<string>();
 		foreach (ServiceGuildBonusData bonus in bonusList)
 		{
@@ -143,12 +152,38 @@
 	}
 
 	/// <summary>
+	/// The player's guild from a faction_data value. The server sends a JSON null there when the
+	/// player has no guild; that parses to a JSONObject of type NULL rather than a null reference,
+	/// so both count as no guild.
+	/// </summary>
+	private ServiceGuildData readGuild(JSONObject guild)
+	{
+		if (guild == null || guild.type == JSONObject.Type.NULL)
+		{
+			return null;
+		}
+		return new ServiceGuildData(guild);
+	}
+
+	/// <summary>
 	/// The guild calls go through SendAPI with no callback, so their replies arrive here: each list
-	/// a reply carries is stored, then its message is sent. faction_data is the player's guild, null
-	/// when the player has none.
+	/// a reply carries is stored, then its message is sent. faction_data is the player's guild, a
+	/// JSON null when the player has none; it is read first, so that leaving a guild drops the old
+	/// guild's perks and recruits before any list in the same reply is stored.
 	/// </summary>
 	public override void OnAPIResponse(JSONObject response)
 	{
+		bool recruitsCleared = false;
+		if (response.HasField("faction_data"))
+		{
+			myGuildData = readGuild(response.GetField("faction_data"));
+			if (!IsInGuild)
+			{
+				bonusList = new List<ServiceGuildBonusData>();
+				recruitsList = new List<ServiceGuildMemberData>();
+				recruitsCleared = true;
+			}
+		}
 		if (response.HasField("faction_bonuses"))
 		{
 			bonusList = response.ToJSONList<ServiceGuildBonusData>("faction_bonuses");
@@ -171,8 +206,6 @@
 		}
 		if (response.HasField("faction_data"))
 		{
-			JSONObject guild = response.GetField("faction_data");
-			myGuildData = guild ? new ServiceGuildData(guild) : null;
 			Messenger.Broadcast("MY_GUILD_UPDATED");
 		}
 		if (response.HasField("faction_invites"))
@@ -183,7 +216,7 @@
 		{
 			Messenger.Broadcast("GUILD_LIST_UPDATED");
 		}
-		if (response.HasField("users_lfg"))
+		if (response.HasField("users_lfg") || recruitsCleared)
 		{
 			Messenger.Broadcast("RECRUITS_UPDATED");
 		}
